The generated script concatenates schema files, patches, views and stored procedures, but nothing guarantees that one file's batch ends before the next begins. When a file lacks a trailing GO, the next banner, its Print line and the following file's text run in the same batch. After a CREATE PROCEDURE or CREATE VIEW they silently become part of that object's body.

Every scripted file should be closed as its own batch, with GO added only where missing. The tool should say on the console which files needed it. The /ic community line should also end its own batch.

Today both StreamFile and WriteDetails end in the same way. They open the file, call ReadToEnd and pass the text straight to the output writer with sw.Write. Nothing looks at how the text ends. The next file then starts with sw.WriteLine(), the comment banner and a Print line, and its own contents follow. The generated script is meant to be run in one go. Wherever a source file does not finish with a GO line, the following Print and the next file's text join the batch of the file before.

The worst case is a view or stored procedure, which are most of what /update writes. Suppose a .PRC file ends with "END" and no GO. SQL Server takes everything up to the next batch separator as the body of that procedure. The next file's "Print 'Creating...name'" and whatever precedes its first GO end up in that body, probably a drop guard. The script may still run without an error and yet leave a wrong procedure behind. A fix at the end of the pipeline is worth having because the tool has no control over how each source file was saved.

So the goal is this: whatever the tool copies in, each copied body ends its own batch. A GO line is added only when the body does not already end with one. Files that are already well formed should come out as they do now, apart from whitespace.

I am putting the check in one new helper that both StreamFile and WriteDetails call in place of the bare sw.Write(reader.ReadToEnd()). The two methods already share the same shape, so this keeps them in step. It also covers the six schema files, the patches, the views, the sprocs and the /include file alike. I could add a GO after every file without looking. That would put a second, empty batch after every well-formed file and clutter the script for no gain. It would also hide which source files are actually careless, which is worth knowing. Checking first and reporting is better.

The helper writes the text as is. If the text is not empty and does not end with a newline, it writes a line break so that anything appended starts on its own line. It then asks a second helper whether the last non-blank line is a batch separator. If not, it writes "GO", raises a new static count and prints "Added missing GO to: name" to the console. The count sits beside the existing counter field. At the end of Main, right after "Finished scripting {0} files", one more line reports how many files were closed this way. That line is printed only when the count is above zero, so clean runs print nothing new.

Deciding what counts as ending with GO needs some care. I split the text on '\n' and walk back from the last piece, trimming each one. Trim also removes the '\r' of Windows line ends and any indentation. Blank lines are skipped. The first non-blank line decides the answer. It must start with GO in any case. What follows the two letters, once trimmed, may be empty, a run of digits as in "GO 2", or a "--" comment. Anything else means no. "GOTO done" is rejected because "TO done" is neither empty, digits nor a comment. A final line that is a block comment, or "GO;", also gets a GO appended. A spare separator after a comment-only batch is harmless, and a missing one is the danger, so I let doubtful cases go the safe way. An empty file, or one with only blank lines, falls through the loop and returns false. It then gets a single GO right after the blank line that follows its Print, which closes the Print in its own batch.

Here is one example. A sproc file ends with "END\r\n". Under the present lines the output goes on with an empty line, the banner and "Print 'Creating...next'", all inside the first procedure's batch. Under the new lines the output goes on with "END\r\n", then "GO\r\n", then the empty line and banner. The console shows "Added: name" from WriteDetails, followed by "Added missing GO to: name". At the end it shows "1 files did not end with GO and were closed with one". The existing "Finished scripting" wording has the same plural style, so I keep it consistent.

A second example is a patch ending in "GO\r\n\r\n". The last non-blank line is "GO", so nothing is appended and the output is byte for byte what it is now. A file ending in "GO" with no newline after it differs slightly. Today the next banner's sw.WriteLine() ends that line. Now the helper ends it first, so the banner's WriteLine gives one extra empty line. This only changes whitespace in the script, not what it does.

The /ic community line needs the same treatment. It is the only statement the tool writes itself apart from the Print lines. The /include file follows it directly, so the exec and the top of the include file share a batch today. I add a "GO" line right after the exec line. The comment above that block talks only about when the block is written, and that stays true.

Other behaviour stays as it was. The banners and Print texts, the order of sections and the sort in WriteDetails are unchanged. The counter still counts files and the messages "{0} patches where scripted out" and the like are unchanged. The new count is separate on purpose, so the existing total keeps meaning the number of files copied. The outer catch still reports a missing folder as before. Nothing new can throw apart from the write itself.

The help text should tell users about this, since the output now differs from the source files. I add one line after the note on section order. It says that a scripted file that does not already end with GO gets one appended, so that each file runs as its own batch. StreamFile's summary comment describes what the method appends, so I extend it to say that the body is closed with GO when needed. The new helpers get short summaries of their own in the file's style.

ParsedArgs lives in another file and is left alone. This is not a switch but a fixed part of what the tool produces, so no flag is needed. A run can still be checked from the console lines. If someone later wants raw concatenation, that would need a new property over there, and I see no reason to offer it now.

A test should feed the separator check a range of endings and pin down the results. "GO", "go", "GO\r\n\r\n  ", "GO 3" and "GO -- done" should all count as closed. "END", "GOTO x", "GO;", "" and "\r\n" should not. A run over two sproc files, where the first lacks GO, should show exactly one inserted "GO" line between the first body and the second banner, and report a count of one. The /ic output should show "GO" directly after the exec line.

@@ -10,6 +10,12 @@
         /// for the total reported at the end.
         /// </summary>
         private static int counter = 0;
+
+        /// <summary>
+        /// Counts the copied files that did not end with a GO batch separator and had one appended,
+        /// so the end of the run can report how many source files needed it.
+        /// </summary>
+        private static int terminated = 0;
 
         [STAThread]
 		static void Main(string[] args)
@@ -39,6 +45,7 @@
                     Console.WriteLine("/include -- Writes the contents of the specified file to the end of the script. This file must be local to ScriptBuddy.exe");
                     Console.WriteLine("");
                     Console.WriteLine("Order of paramters does not matter. Will also following order: Schema, Patches, Views, Stored Procedures");
+                    Console.WriteLine("Every scripted file that does not already end with GO gets one appended, so each file runs as its own batch");
                     Console.WriteLine("");
                     Console.WriteLine("The version of this tool is compatible with CS 2.1 (Johnny)");
 
@@ -124,6 +131,9 @@
                             fs.WriteLine("The following line will script out a new community.");
                             fs.WriteLine("***********************************************/");
                             fs.WriteLine("exec cs_system_CreateCommunity 'localhost/cs', 'dev', 'notset@localhost.com', 'admin', 'pa$$word', 0, 1");
+                            // Close the exec in its own batch so an include file that follows does
+                            // not start inside it.
+                            fs.WriteLine("GO");
                         }
                         if(parsed.Include != null)
                         {
@@ -136,6 +146,10 @@
                     // The total includes the schema files and the include file, not only the
                     // folder contents.
                     Console.WriteLine("Finished scripting {0} files", counter);
+                    if (terminated > 0)
+                    {
+                        Console.WriteLine("{0} files did not end with GO and were closed with one", terminated);
+                    }
                 }
 
             }
@@ -151,8 +165,66 @@
 		}
 
         /// <summary>
+        /// Writes the body of one scripted file and makes sure it ends its own batch: a line break
+        /// is added when the text does not end with one, and a GO line when the last non-blank
+        /// line is not already a batch separator.
+        /// </summary>
+        static void WriteBody(string text, StreamWriter sw, string fileName)
+        {
+            sw.Write(text);
+            if (text.Length > 0 && !text.EndsWith("\n"))
+            {
+                sw.WriteLine();
+            }
+            if (EndsWithBatchSeparator(text))
+            {
+                return;
+            }
+            terminated++;
+            sw.WriteLine("GO");
+            Console.WriteLine("Added missing GO to: {0}", fileName);
+        }
+
+        /// <summary>
+        /// True when the last non-blank line is GO in any case, optionally followed by a count
+        /// ("GO 2") or a "--" comment. Anything else, including an empty text, is false, and a
+        /// spare GO is then written, which is harmless.
+        /// </summary>
+        static bool EndsWithBatchSeparator(string text)
+        {
+            string[] lines = text.Split('\n');
+            for (int i = lines.Length - 1; i >= 0; i--)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                if (!line.StartsWith("GO", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                string rest = line.Substring(2).Trim();
+                if (rest.Length == 0 || rest.StartsWith("--"))
+                {
+                    return true;
+                }
+                foreach (char c in rest)
+                {
+                    if (!char.IsDigit(c))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Appends one whole file under a banner with its name and creation time; the Print line
-        /// reports progress when the generated script is run.
+        /// reports progress when the generated script is run. The body is closed with a GO when
+        /// it does not already end with one.
         /// </summary>
         static void StreamFile(string path, StreamWriter sw)
         {
@@ -169,7 +241,7 @@
             sw.WriteLine();
             using (StreamReader reader = new StreamReader(fInfo.OpenRead()))
             {
-                sw.Write(reader.ReadToEnd());
+                WriteBody(reader.ReadToEnd(), sw, fileName);
             }
         }
 
@@ -195,7 +267,7 @@
                 Console.WriteLine("Added: {0}", fileName);
                 using (StreamReader reader = new StreamReader(fInfo.OpenRead())) 
                 {
-                    sw.Write(reader.ReadToEnd());
+                    WriteBody(reader.ReadToEnd(), sw, fileName);
                 }
             }
         }
